A projectile only ever ends when it hits its stored target. If that target disappears mid-flight, or the shot was fired at a point or a side and has no stored target, the default warhead keeps flying and nothing cleans it up. Designers should be able to give a projectile a longest flight time. When that time runs out before a hit, the projectile should show its miss effect, if it has one, and vanish without dealing damage. The miss effect must be selectable in the inspector, and code should be able to tell that a projectile timed out. Projectiles without a limit must behave as they do now.

The default collision handler is built around one event, contact with the stored target. Its own summary says that any other contact leaves the projectile flying, and the header says that the hit on that target is what damages it and then destroys the projectile. So there is exactly one way for a default warhead to finish, and it depends on another object still being there to be hit.

That assumption fails in ordinary play. A target can be destroyed by somebody else's shot while this one is in the air. The overload that takes a side number goes further and sets hitData.target to null, because there is no single target at all. In both cases the handler has nothing to match, and the object stays in the scene with its collider and whatever else it carries. The propulsion component may stop some of these shots, which still has to be checked, but the warhead itself has no answer.

There is also a missEffect slot that fits this moment well. It sits beside critEffect, and both are marked HideInInspector, so a designer cannot assign either one on a prefab in the usual way. A shot that runs out of time is the plainest miss there is, so I want the timeout to use that slot instead of introducing a second effect with the same meaning. That only helps if the slot can be filled, so missEffect becomes visible. critEffect stays hidden, since nothing here concerns it.

I choose a time limit over a distance limit. Distance needs a check on every step, which means an Update or FixedUpdate in the base class. Unity calls only the most derived version of such a message, so a subclass with its own Update would silently switch the check off. It also raises the question of whether a curving shot is measured along its path or from its start. One delayed call has neither problem, and seconds are easy to tune in the inspector.

Calling Destroy with a delay at launch would be shorter still, but it cannot leave an effect behind, cannot be called off, and gives a subclass no place to do something different. Using Invoke with a named method gives me all three. The cost is that the name is a string, so I keep it in one constant with a comment that ties it to the method. The method is protected and virtual, so Unity finds it on a derived instance too, and an override is the one that runs.

The default value matters most for compatibility. maxFlightTime starts at 0, and only a value above zero schedules anything. Existing prefabs have no stored value for the field, so they take the initializer and keep flying until they hit, as today. A negative number typed by mistake also means no limit, which I prefer to a projectile that vanishes on launch.

Take a projectile with a limit of 3 whose target is destroyed one second after launch. Under the present code no contact can ever match, so the warhead never ends the shot. With the limit, expire_projectile runs about three seconds after initialization, spawns missEffect at the current position if one is set, and destroys the object. No damage call is made on that path. With the limit left at 0, the same shot behaves exactly as it does now.

Now take the same limit of 3 and a valid hit after 1.2 seconds. The hit goes through as before, but the pending call has to be cancelled first. Destroy only takes effect at the end of the frame, so if the limit happened to fall due in the frame of the hit, the player would see a miss effect on top of the hit effect. Cancelling just before hitEffect is spawned closes that gap. A hit that the target's ability vetoes never gets there, so its limit keeps counting, which is right because the projectile is still in flight.

The opposite order needs care as well. After the limit has run out, the object lives on until the end of the frame, and another physics step could still report a contact with the target in that window. The miss would then also deal damage. I record the expiry in hasExpired and let the default handler return at once when it is set. I deliberately set that flag only on expiry and not on a hit, because doing both would change how repeated contacts on a normal hit are treated, and nobody is asking for that.

All three initialize_projectile overloads have to start the limit, since each is a complete launch in its own right. I put the call at the end of each one, after the hit data has been written. Starting always cancels a pending call first, so a warhead that is initialized twice gets one full limit from the second launch, not two competing timers. CancelInvoke is given the method name, so other delayed calls that a subclass may have on the same component are left alone.

Subclasses need some thought. MultiEffectWarhead calls the base overload for a side number, so it gains the limit on that route without any work. AOEWarhead fills in its projectile data itself and probably skips the base initialization, in which case a limit on it does nothing until it calls start_flight_limit. That is why starting and stopping are protected methods and not inlined in the overloads.

A subclass with its own collision handler should also call stop_flight_limit when it accepts a hit, or it keeps the small same-frame overlap I described above. It is harmless for every prefab without a limit, so I leave those classes alone here. An override of expire_projectile, for instance a blast that goes off when its time is up, should call the base version so that the flag is set and the object is destroyed. The summary on the method says so.

Invoke counts scaled game time, so a paused or slowed game pauses or slows the limit along with the projectile's movement, assuming that movement runs on the same clock. That is the behaviour I want, and the comment on the field states it. I also expose the flag through a read-only HasExpired property, in the same form as the other getters in this class, so that an effect or a test can ask about a timeout without reaching into protected state.

Tests should pin down five things. A projectile with a short limit and no contact is gone after that time, leaves exactly one miss effect and does no damage. With no miss effect assigned it goes away quietly. One that hits within its limit produces the hit effect and never the miss effect. One with a limit of 0 is still there after a wait in which the short limit would have ended it. A direct call to the collision handler after expiry, before the frame ends, should leave the target's health untouched.

@@ -3,8 +3,11 @@
  * initialize_projectile overloads starts the BasePropulsion component on the same object and
  * copies the owner's stats through set_projectile_data. The overloads take a side number, a target
  * character or a world point. The default collision handler reacts only to the stored target: it
- * damages it through its DamageCalculator and then destroys the projectile. Subclasses override
- * initialization and collision to change what a hit does.
+ * damages it through its DamageCalculator and then destroys the projectile. A projectile with a
+ * maxFlightTime above zero also ends by itself: the three overloads start the limit, and if it
+ * runs out before a hit the projectile leaves its missEffect behind and is destroyed without
+ * dealing damage. Subclasses override initialization and collision to change what a hit does, and
+ * expire_projectile to change what running out of time does.
  */
 using UnityEngine;
 
@@ -38,8 +41,19 @@
 
 	//Effects
 	public GameObject hitEffect;
-	[HideInInspector] public GameObject missEffect;
+	//Left behind when the flight limit runs out before a hit, may stay empty
+	public GameObject missEffect;
 	[HideInInspector] public GameObject critEffect;
+
+	//Flight limit
+	//Seconds the projectile may fly after it is initialized, counted in scaled game time.
+	//Zero or less means no limit
+	public float maxFlightTime = 0f;
+	//Set once the limit has run out. Destroy only takes effect at the end of the frame, so the
+	//default collision handler reads this to ignore a contact that comes in before that
+	protected bool hasExpired = false;
+	//Invoke and CancelInvoke look the method up by this name, keep it equal to expire_projectile
+	private const string EXPIRE_METHOD = "expire_projectile";
 	
 	//Special effect projectile data, will only be allow to be set before hit effect
 	protected BaseHitEffect.HitEffectData hitData;
@@ -72,10 +86,17 @@
 	/// <summary>
 	/// Only a collision with the stored target counts, and any other contact leaves the projectile
 	/// flying. If the target has an active ability, that ability may veto the hit, and then nothing
-	/// is spawned, damaged or destroyed.
+	/// is spawned, damaged or destroyed. A vetoed hit leaves the flight limit running. Once that
+	/// limit has run out, contact with the target is ignored too.
 	/// </summary>
 	public virtual void OnCollisionEnter (Collision curCollision)
 	{
+		//Already out of time and only waiting to be destroyed
+		if (hasExpired)
+		{
+			return;
+		}
+
 		bool validHit = true;
 		
 		//Projectile only explodes once it hits its target
@@ -89,6 +110,9 @@
 
 			if (validHit)
 			{
+
+				//A hit must not be followed by the miss effect in the same frame
+				stop_flight_limit();
 
 				Instantiate(hitEffect, transform.position, Quaternion.identity);
 
@@ -143,6 +167,8 @@
 		hitData.targetRef = potentialTargetRef;
 		hitData.owner = owner;
 		hitData.ownerRef = owner.playerOwner;
+
+		start_flight_limit();
 	}
 
 	/// <summary>
@@ -163,6 +189,8 @@
 		hitData.targetRef = target.playerOwner;
 		hitData.owner = owner;
 		hitData.ownerRef = owner.playerOwner;
+
+		start_flight_limit();
 	}
 
 	/// <summary>
@@ -189,6 +217,57 @@
 		{
 			targetRef = (int)CombatGameGlobals.UnitType.ALLY;
 		}
+
+		start_flight_limit();
+	}
+
+	/// <summary>
+	/// True once the flight limit has run out. A projectile that ended through a hit, or that has
+	/// no limit, never reports true.
+	/// </summary>
+	public bool HasExpired
+	{
+		get {return hasExpired;}
+	}
+
+	/// <summary>
+	/// Starts the flight limit, or does nothing more than clear a running one when maxFlightTime
+	/// is zero or less. Calling it again restarts the full time. A subclass that initializes
+	/// itself without the base overloads has to call this to get a limit.
+	/// </summary>
+	protected void start_flight_limit()
+	{
+		stop_flight_limit();
+
+		if (maxFlightTime > 0f)
+		{
+			Invoke(EXPIRE_METHOD, maxFlightTime);
+		}
+	}
+
+	/// <summary>
+	/// Calls off a running flight limit. A subclass with its own collision handler should call
+	/// this when it accepts a hit.
+	/// </summary>
+	protected void stop_flight_limit()
+	{
+		CancelInvoke(EXPIRE_METHOD);
+	}
+
+	/// <summary>
+	/// Runs when the flight limit is over and nothing was hit. It spawns the miss effect, if there
+	/// is one, and destroys the projectile without damage. Overrides should call the base version,
+	/// which marks the projectile as expired.
+	/// </summary>
+	protected virtual void expire_projectile()
+	{
+		hasExpired = true;
+
+		if (missEffect != null)
+		{
+			Instantiate(missEffect, transform.position, Quaternion.identity);
+		}
+		Destroy(gameObject);
 	}
 
 
